When the model object behind the debugger output options view model is replaced, nothing records which of the nine output switches the new model has on. Someone wondering why debugger output is missing or flooding has to guess. A missing model object, or one of the wrong type, also passes unremarked until a switch is read and throws, away from the replacement that caused it.

Each replacement should leave one trace message naming the switches that are on, or a warning saying why they cannot be read. Property values, notifications and exceptions must stay as they are. Setting a single switch need not be traced.

This view model holds no values of its own. Its switches forward to the object in ModelObject, so what the debugger output does depends entirely on which object is there and how its switches stand. The moment that matters for diagnosis is therefore the replacement of that object, and OnModelObjectChanged is where this class learns of it. Today that method runs the base handling and then raises a notification for each switch. It says nothing about what it has been given.

The silence hurts in two ways. With a healthy model, there is no record of which output was on when the model took effect, so an absent or noisy output cannot be matched to a setting afterwards. With an unhealthy one, the first access to a switch property is the first thing to notice. A null ModelObject passes the cast and fails on the member access after it, as a NullReferenceException. An object of another type fails in the cast with an InvalidCastException. Both surface at whichever property is read first, not at the replacement.

I want the report in OnModelObjectChanged, after the base call and before the first RaisePropertyChanged. The order matters. A notification can make a binding read a switch straight away, and on an unsuitable model that read throws. A report placed after the notifications might then never be written in exactly the case where it is most useful. Putting it ahead of the base call would also work for that, but the present comment promises that base handling runs first, and I see no reason to give that up.

The other obvious place is the DebuggerOutput property, since every access passes through it. I reject it because the property runs on each read and each write, so one bad model would produce a stream of identical warnings, and a good one would produce noise on every binding refresh. Tracing inside each setter is also possible, but it answers a different question and would repeat the same call in nine properties. I leave it out and say so in the comment on the first switch, so nobody expects a line there.

The report must never throw, otherwise a diagnostic would change behaviour. It therefore cannot go through DebuggerOutput. I check ModelObject for null first, then use an as conversion and check that result separately. This keeps the two failures apart, which is worthwhile because they point at different mistakes: a model that was never supplied, and a model that belongs to some other options page. The second warning gives the full name of both the actual and the expected type.

Take a model where only IsEnabledTrace and IsEnabledWarnings are true. At present replacing the model object with it raises the notifications and writes nothing. With the new code the same replacement first writes the information message "Debugger output options: switches on: IsEnabledTrace, IsEnabledWarnings." and then raises the same notifications. If every switch is false, the list would be empty and the sentence would end oddly, so the text says "none" instead.

Now take null. At present the method goes through its notifications without comment, and a later read of IsEnabledTrace throws NullReferenceException. With the new code a warning comes first: "Debugger output options: no model object is set, so no switch can be read." The notifications still follow and the later read still throws the same exception. I deliberately do not swallow it or return false, because that would hide the mistake behind switches that merely look off.

For output I use the Trace class from System.Diagnostics, which needs nothing beyond the standard library and lets the host decide where the messages go. I bring it in under an alias, because Trace is a short, common name and this class already has a switch called IsEnabledTrace; the alias makes it plain at the call site which one is meant. The messages depend on the TRACE symbol being defined for the build, which is probably so but should be checked in the project settings.

Listing only the switches that are on keeps the message short, and whatever is not named is off. The names come from nameof on the view model's own properties, so a rename carries through. The price is a second place to maintain: a switch added later needs an entry in the list as well as its own notification. The comment on OnModelObjectChanged already warns about the notification, so I extend it to cover the list, and the comment on the cast now mentions that its two failures are announced earlier.

Callers need no change. DebuggerManager creates the view model with its ModelObject set from debuggerOutputOptions in the initializer, and that keeps compiling because no public or protected member changes. What it will notice is one trace message for that assignment, assuming the base class calls OnModelObjectChanged for it, as the method's purpose suggests. Reading the switches for the report means one extra read of each model property, which is harmless as long as those getters are plain, as they probably are.

A test can attach a listener to Trace and replace the model object. It should pin down the names for a model with two switches on, the word "none" for a model with all off, and the warning for null and, if the base class accepts one, for an object of another type. It should also check that the message arrives before the first switch notification, and that reading a switch on a null model still throws NullReferenceException. One case per switch, with only that switch on, would catch a name paired with the wrong value.

@@ -3,10 +3,13 @@
  * Its properties read and write the model directly and store nothing themselves. The model comes
  * from ModelObject of the ApplicationOptionsViewModel base and is cast again on each access. When
  * that model object is replaced, OnModelObjectChanged raises a change notification for every
- * switch, so anything bound to this view model re-reads the new model's values.
+ * switch, so anything bound to this view model re-reads the new model's values. It also writes one
+ * trace message that names the switches the new model has on, or says why they cannot be read.
  */
 using QualeRa.Infrastructure;
 using QualeRa.Infrastructure.Services.ApplicationOptions;
+using System.Collections.Generic;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace CodeExpert.Shared.Options {
     public class DebuggerOutputOptionsViewModel : ApplicationOptionsViewModel {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Getter and setter forward to the model. The setter raises no notification on this view
-        /// model; the model's own setter raises one on the model object.
+        /// model; the model's own setter raises one on the model object. Setting a switch writes no
+        /// trace message either, only replacing the model object does.
         /// </summary>
         public bool IsEnabledCallStackMachineLayer {
             get { return DebuggerOutput.IsEnabledCallStackMachineLayer; }
@@ -67,7 +71,7 @@
         /// <summary>
         /// The cast runs on every access. A ModelObject of another type throws
         /// InvalidCastException, and a null ModelObject makes every switch property throw
-        /// NullReferenceException.
+        /// NullReferenceException. TraceModelObject warns of both when the model object is replaced.
         /// </summary>
         protected DebuggerOutputOptions DebuggerOutput => (DebuggerOutputOptions)ModelObject;
 
@@ -76,12 +80,15 @@
         #region Methods
 
         /// <summary>
-        /// Base handling runs first, then all nine names are announced, because every forwarded
-        /// value may differ on the new model. A switch added to this class needs its own line here,
-        /// or bindings keep showing the old model's value.
+        /// Base handling runs first, then the new model object is traced, then all nine names are
+        /// announced, because every forwarded value may differ on the new model. The trace comes
+        /// before the announcements, since a binding that reads an unsuitable model object throws.
+        /// A switch added to this class needs its own line here, or bindings keep showing the old
+        /// model's value, and an entry in DescribeEnabledSwitches, or the trace leaves it out.
         /// </summary>
         protected override void OnModelObjectChanged() {
             base.OnModelObjectChanged();
+            TraceModelObject();
 
             RaisePropertyChanged(nameof(IsEnabledCallStackMachineLayer));
             RaisePropertyChanged(nameof(IsEnabledCallStackSetCallbacks));
@@ -94,6 +101,48 @@
             RaisePropertyChanged(nameof(IsEnabledInformation));
         }
 
+        /// <summary>
+        /// Does not use DebuggerOutput, because its cast throws for the very model objects that
+        /// need a warning here.
+        /// </summary>
+        private void TraceModelObject() {
+            if (ModelObject == null) {
+                DiagnosticsTrace.TraceWarning("Debugger output options: no model object is set, so no switch can be read.");
+                return;
+            }
+
+            DebuggerOutputOptions options = ModelObject as DebuggerOutputOptions;
+            if (options == null) {
+                DiagnosticsTrace.TraceWarning("Debugger output options: the model object is a {0}, not a {1}, so no switch can be read.",
+                    ModelObject.GetType().FullName, typeof(DebuggerOutputOptions).FullName);
+                return;
+            }
+
+            DiagnosticsTrace.TraceInformation("Debugger output options: switches on: {0}.", DescribeEnabledSwitches(options));
+        }
+
+        private static string DescribeEnabledSwitches(DebuggerOutputOptions options) {
+            List<string> names = new List<string>();
+
+            AddIfEnabled(names, nameof(IsEnabledCallStackMachineLayer), options.IsEnabledCallStackMachineLayer);
+            AddIfEnabled(names, nameof(IsEnabledCallStackSetCallbacks), options.IsEnabledCallStackSetCallbacks);
+            AddIfEnabled(names, nameof(IsEnabledCallStackOutputCallbacks), options.IsEnabledCallStackOutputCallbacks);
+            AddIfEnabled(names, nameof(IsEnabledCallStackBasePostBlocks), options.IsEnabledCallStackBasePostBlocks);
+            AddIfEnabled(names, nameof(IsEnabledCallStackUserPostBlocks), options.IsEnabledCallStackUserPostBlocks);
+            AddIfEnabled(names, nameof(IsEnabledTrace), options.IsEnabledTrace);
+            AddIfEnabled(names, nameof(IsEnabledLineBuilding), options.IsEnabledLineBuilding);
+            AddIfEnabled(names, nameof(IsEnabledWarnings), options.IsEnabledWarnings);
+            AddIfEnabled(names, nameof(IsEnabledInformation), options.IsEnabledInformation);
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private static void AddIfEnabled(List<string> names, string name, bool isEnabled) {
+            if (isEnabled) {
+                names.Add(name);
+            }
+        }
+
         #endregion
     }
 }
